A people filter can compare against only one value. When a saved rule holds an array in Value or PredefinedValue, such as "place contains Salem or Boston", the array is never understood. Depending on how the rule was read, it becomes an empty or zero value, is compared as meaningless text, or fails outright. Let text, date and coded criteria (sex, child relationship nature, couple nature and status) accept an array of alternatives. Positive and ordered conditions should need any one alternative to hold, and NotEqual and NotContains should exclude them all. Spouse count stays single-valued, and single-value rules must keep their present results.

I start with how a member of the rule is read. Get returns something useful only for a scalar: for a JObject it insists on a JValue and otherwise returns null, so an array looks exactly like a missing member. For a dictionary-backed rule, which is what an ExpandoObject is, it returns whatever object is stored there, so an array comes back as the list itself. The two forms of the same JSON therefore already disagree as soon as an array appears.

The effect on text criteria is worse than a refusal. TextCriterion turns Value into a string, and a null becomes the empty string. Take a Contains criterion whose Value is ["Salem", "Boston"], parsed as a JObject. The present test is INSTR(LOWER(V), LOWER($p0)) > 0 with an empty string bound, and SQLite's INSTR reports position 1 for an empty needle. Every row with a non-null V passes, so a filter meant to be narrow selects far too many people and gives no sign of it. From an ExpandoObject, the same rule binds the .NET type name of the list and most likely finds nobody.

The coded criteria have the matching fault. Sex, Nature and Status go through GetInt, which gives 0 when a JObject holds an array, so PredefinedValue [1, 2] asks for Sex = 0. For an ExpandoObject, the list reaches Convert.ToInt32, which throws an InvalidCastException. Dates pass an empty or meaningless string to ParseDate. So the need is a single way to read "one value or several", used by every criterion for which several values make sense.

I add GetValues beside Get for that. It looks at the raw member, unpacks a JArray or an ordinary sequence of objects, and otherwise falls back to Get, so a scalar is read exactly as before. I leave Get itself alone, because its contract is to read one scalar and members such as PersonID and Type rely on that. Widening it would push lists into places that have no use for them.

One trap in GetValues is that Json.NET tokens are themselves enumerable. A JValue stored inside a dictionary would pass a check for IEnumerable of object and come out as an empty sequence, which would lose its value. That is why any JToken other than a JArray skips the sequence branch. Strings are safe, since they enumerate char, a value type, and variance does not apply there. Within an array I keep only entries that are IConvertible, which drops nulls, nested arrays and nested objects together.

For the coded values I need to know whether an entry is readable at all, and GetInt hides that behind its default. Splitting the conversion into ToInt, which returns a nullable int, keeps GetInt's results as they are: null and an unparseable string still give the missing default, PersonID is still cast, and everything else still goes to Convert.ToInt32. CodeTest can then skip unreadable entries and not mistake them for a genuine zero.

CodeTest also has to respect the way sex is read today: PredefinedValue first, and Value when that is missing or does not parse. I pass the member names in order and take the first that gives any code, with 0 if none does. A rule with PredefinedValue 1 still yields Sex = $p0 with 1 bound, while [1, 2] yields Sex IN ($p0, $p1). NotEqual gives the <> and NOT IN forms. One small difference is that Value is no longer converted when PredefinedValue already supplies a code, so a bad Value that used to throw there is now ignored.

For text and dates an IN list would not do, because Contains, Before and After are not equality tests and a date becomes a range of days. The natural unit is the test already written for one value, so I give that test its own method, TextTest or DateTest, and let EachValue call it once per alternative. The alternative I reject is to build one complete statement per value and combine them with UNION or INTERSECT. That would repeat the whole fact query for every value, and it would also get MatchAll wrong.

MatchAll is what decides that point. It keeps people all of whose rows match. For a person with one place row for Salem and another for Boston, an Equal criterion on both names should hold, because each row is one of the allowed places. Two separate statements would each reject that person, and their union would too. Joining the alternatives inside the CASE that sets M judges each row against the whole list, which is how "every one is Salem or Boston" reads.

The joining word depends on the condition. Equal, Contains, Blank and the ordered comparisons hold when any alternative holds, so they take OR. NotEqual and NotContains must hold against every alternative. With OR, "not Salem or not Boston" would be true of almost any row, so those two take AND. Each test is wrapped in parentheses, which precedence does not require but which keeps the grouping plain, because the NotEqual date test contains an AND of its own.

Dates work out naturally. Suppose one alternative covers day numbers 100 to 200 and another 400 to 450. Equal accepts a SortDate in either range, and NotEqual needs a positive SortDate outside both. Before with both accepts any positive SortDate below 400, since coming before the later alternative is enough. That is the literal meaning of "any", and I prefer it to a special rule for ordered conditions.

Blank and NotBlank take no value, so their test reads the same for each alternative. EachValue removes identical tests before joining, which leaves one plain TRIM(V) = '' and no placeholder without a use. Tests that carry values never collapse this way, because each has its own placeholder number. An empty array behaves like a missing value, and an empty string inside an array means what it means alone, so with Contains it still matches every row with text. I leave that visible and do not drop the entry silently.

Spouse count keeps reading one Value through GetInt. It mostly serves ordered comparisons, where a list of numbers adds little, so I leave it alone. Callers store the generated SQL next to the rule's JSON, so the text for a single value matters too: with one value CodeTest gives the same = or <> text, and EachValue returns the bare test with no parentheses. Every compared value still goes through P, in the order of the array.

A test should run the same array rule once as a JObject and once as an ExpandoObject and expect the same people. I would pin Contains with two places, NotContains with the same two, sex with two codes, Equal on two dates, and MatchAll for a person whose rows are split between the two alternatives. One more check should hold that a scalar and a one-element array produce identical SQL, and that an empty array produces the SQL of a rule without the member.

@@ -20,6 +20,7 @@
 	/// Turns a people-filter item (its JSON) into the SQL that selects its people (a column named ID).
 	/// The item's values are not written into the SQL text: they follow it as a parameter list
 	/// (TreeDb.WithParameters) and are bound as $p0, $p1, ... when the item is run.
+	/// For text, date and coded criteria, Value and PredefinedValue may hold an array of alternatives.
 	/// </summary>
 	public class SQLGenerator
 	{
@@ -59,17 +60,41 @@
 		}
 
 		/// <summary>
+		/// The values of a member that holds one scalar or an array of them, in their order. A
+		/// missing member, a JSON null and an empty array all give an empty list.
+		/// </summary>
+		internal static List<object> GetValues(object json, string name)
+		{
+			object member = json is IDictionary<string, object> d
+				? (d.TryGetValue(name, out object m) ? m : null)
+				: (json as JObject)?[name];
+			IEnumerable<object> items = null;
+			if (member is JArray array)
+				items = array.OfType<JValue>().Select(i => i.Value);
+			// Every JToken can be enumerated, a JValue too, so the other tokens are left to Get.
+			else if (!(member is JToken))
+				items = member as IEnumerable<object>;
+			// Nulls, nested arrays and nested objects inside the array are passed over.
+			if (items != null)
+				return items.Where(i => i is IConvertible).ToList();
+			object single = Get(json, name);
+			return single == null ? new List<object>() : new List<object> { single };
+		}
+
+		/// <summary>
 		/// A missing member, and a string that does not parse, both give the missing default. Other
 		/// values go through Convert.ToInt32, which rounds doubles to the nearest even number (2.5
 		/// → 2, 3.5 → 4) and throws on overflow or on types it cannot convert.
 		/// </summary>
-		internal static int GetInt(object json, string name, int missing = 0)
-		{
-			object v = Get(json, name);
+		internal static int GetInt(object json, string name, int missing = 0) => ToInt(Get(json, name)) ?? missing;
+
+		/// <summary>Converts one value as GetInt does; null for no value or a string that does not parse.</summary>
+		private static int? ToInt(object v)
+		{
 			if (v == null)
-				return missing;
+				return null;
 			if (v is string s)
-				return int.TryParse(s, out int i) ? i : missing;
+				return int.TryParse(s, out int i) ? i : (int?)null;
 			if (v is PersonID p)
 				return (int)p;
 			return Convert.ToInt32(v);
@@ -117,11 +142,10 @@
 					return "WITH RECURSIVE d(ID, Gen) AS (SELECT " + P(GetInt(json, "PersonID")) + ", 0 UNION SELECT c.PersonID, d.Gen + 1 FROM d JOIN Relationship r ON r.Person1ID = d.ID OR r.Person2ID = d.ID JOIN ChildRelationship c ON c.RelationshipID = r.ID WHERE d.Gen < 999) SELECT DISTINCT ID FROM d";
 				case FilterType.ManyPersons_IsFamily:
 				case FilterType.AllFields:
-					// The sex value is taken from PredefinedValue, or from Value when
-					// PredefinedValue is absent. Only NotEqual gives "<>"; every other condition
-					// compares with "=".
+					// The sex values are taken from PredefinedValue, or from Value when
+					// PredefinedValue gives none.
 					if (GetInt(json, "FactType") == (int)FactTypeID.Sex)
-						return "SELECT ID FROM Person WHERE Sex " + (Criteria(json) == FilterCriteria.Filter_NotEqual ? "<> " : "= ") + P(GetInt(json, "PredefinedValue", GetInt(json, "Value")));
+						return "SELECT ID FROM Person WHERE Sex " + CodeTest(json, "PredefinedValue", "Value");
 					if (GetInt(json, "FactType") == (int)FactTypeID.Name)
 						return TextCriterion(json, "SELECT ID FROM Person p", "SELECT ID, TRIM(GivenName || ' ' || FamilyName || ' ' || NameSuffix) AS V FROM Person");
 					// FactTypeInfo defaults to AnyData, so a criterion with no part compares the
@@ -154,13 +178,13 @@
 					// Conditions Greater_Than with Value 1 gives "> $p0" with 1 bound.
 					return "SELECT p.ID FROM Person p WHERE (SELECT COUNT(*) FROM Relationship r WHERE r.Person1ID = p.ID OR r.Person2ID = p.ID) " + Compare(Criteria(json)) + " " + P(GetInt(json, "Value"));
 				case FilterType.ChildRelNature:
-					return "SELECT DISTINCT c.PersonID AS ID FROM ChildRelationship c WHERE c.Nature " + (Criteria(json) == FilterCriteria.Filter_NotEqual ? "<> " : "= ") + P(GetInt(json, "PredefinedValue"));
+					return "SELECT DISTINCT c.PersonID AS ID FROM ChildRelationship c WHERE c.Nature " + CodeTest(json, "PredefinedValue");
 				case FilterType.UnionRelNature:
 				case FilterType.Family_Status:
 					string column = type == FilterType.UnionRelNature ? "Nature" : "Status";
 					// The column name comes from the type and not from the JSON, so only the
-					// compared value needs a placeholder.
-					return "SELECT p.ID FROM Person p JOIN Relationship r ON r.Person1ID = p.ID OR r.Person2ID = p.ID WHERE r." + column + (Criteria(json) == FilterCriteria.Filter_NotEqual ? " <> " : " = ") + P(GetInt(json, "PredefinedValue"));
+					// compared values need placeholders.
+					return "SELECT p.ID FROM Person p JOIN Relationship r ON r.Person1ID = p.ID OR r.Person2ID = p.ID WHERE r." + column + " " + CodeTest(json, "PredefinedValue");
 				default:
 					// Media notes, source notes, sticky notes and old-version lists: the tree file keeps no such rows.
 					throw new ArgumentOutOfRangeException(nameof(json), type, "The tree file keeps no rows for this filter type.");
@@ -168,6 +192,40 @@
 		}
 
 		private static FilterCriteria Criteria(object json) => (FilterCriteria)GetInt(json, "Conditions");
+
+		/// <summary>
+		/// The right-hand side of a test on a coded column. The codes come from the first of the
+		/// members that gives any, or are 0 when none does. NotEqual excludes all of them; every
+		/// other condition accepts any of them.
+		/// </summary>
+		private string CodeTest(object json, params string[] names)
+		{
+			bool not = Criteria(json) == FilterCriteria.Filter_NotEqual;
+			List<int> codes = names
+				.Select(n => GetValues(json, n).Select(v => ToInt(v)).Where(i => i.HasValue).Select(i => i.Value).Distinct().ToList())
+				.FirstOrDefault(c => c.Count > 0) ?? new List<int> { 0 };
+			if (codes.Count == 1)
+				return (not ? "<> " : "= ") + P(codes[0]);
+			return (not ? "NOT IN (" : "IN (") + string.Join(", ", codes.Select(c => P(c))) + ")";
+		}
+
+		/// <summary>
+		/// Writes the test once for each alternative in Value and joins them. NotEqual and
+		/// NotContains must hold for every alternative; for the other criteria one is enough.
+		/// </summary>
+		private static string EachValue(object json, FilterCriteria criteria, Func<string, string> test)
+		{
+			var values = GetValues(json, "Value").Select(v => Convert.ToString(v) ?? "").Distinct().ToList();
+			// No value at all compares with the empty string.
+			if (values.Count == 0)
+				values.Add("");
+			// Blank and NotBlank ignore the value, so their repeated tests collapse into one.
+			var tests = values.Select(test).Distinct().ToList();
+			if (tests.Count == 1)
+				return tests[0];
+			bool every = criteria == FilterCriteria.Filter_NotEqual || criteria == FilterCriteria.Filter_NotContains;
+			return string.Join(every ? " AND " : " OR ", tests.Select(t => "(" + t + ")"));
+		}
 
 		/// <summary>
 		/// Any criterion not listed here, Equal included, compares with "=".
@@ -253,31 +311,35 @@
 		/// <summary>Dates compare by their day numbers: the value's first day for Before/Equal, its last day for After.</summary>
 		private string DateCriterion(object json, string facts, FilterCriteria criteria)
 		{
-			IDate date = new DateAuthority().ParseDate(Convert.ToString(Get(json, "Value")));
+			string test = EachValue(json, criteria, v => DateTest(criteria, v));
+			return Match(json, "SELECT ID FROM Person p", "SELECT ID, CASE WHEN " + test + " THEN 1 ELSE 0 END AS M FROM (" + facts + ")");
+		}
+
+		/// <summary>The test of one date value against a fact's SortDate.</summary>
+		private string DateTest(FilterCriteria criteria, string v)
+		{
+			IDate date = new DateAuthority().ParseDate(v);
 			int first = date.SortValue;
 			// With a range date, the last day is the range's end; a single date has the same first
 			// and last day.
 			int last = date is IRange<IDate> range && range.End != null ? range.End.SortValue : first;
-			string test;
 			switch (criteria)
 			{
 				// For example, with first 100 and last 200: Before matches SortDate 1–99, After
 				// matches 201 and above, NotEqual matches 1–99 or 201 and above, and Equal matches
 				// 100–200. The SortDate > 0 tests keep facts whose SortDate is 0 or less out of
 				// Before and NotEqual.
-				case FilterCriteria.Filter_Before: test = "SortDate > 0 AND SortDate < " + P(first); break;
-				case FilterCriteria.Filter_After: test = "SortDate > " + P(last); break;
-				case FilterCriteria.Filter_NotEqual: test = "SortDate > 0 AND SortDate NOT BETWEEN " + P(first) + " AND " + P(last); break;
-				default: test = "SortDate BETWEEN " + P(first) + " AND " + P(last); break;
-			}
-			return Match(json, "SELECT ID FROM Person p", "SELECT ID, CASE WHEN " + test + " THEN 1 ELSE 0 END AS M FROM (" + facts + ")");
+				case FilterCriteria.Filter_Before: return "SortDate > 0 AND SortDate < " + P(first);
+				case FilterCriteria.Filter_After: return "SortDate > " + P(last);
+				case FilterCriteria.Filter_NotEqual: return "SortDate > 0 AND SortDate NOT BETWEEN " + P(first) + " AND " + P(last);
+				default: return "SortDate BETWEEN " + P(first) + " AND " + P(last);
+			}
 		}
 
 		/// <summary>A text criterion over rows (ID, V) that belong to a person.</summary>
 		private string TextCriterion(object json, string people, string rows)
 		{
 			var criteria = Criteria(json);
-			string v = Convert.ToString(Get(json, "Value")) ?? "";
 			switch (criteria)
 			{
 				// Exists and NotExists ignore Value and MatchAll.
@@ -288,24 +350,29 @@
 					// a NULL matches no rows in SQL.
 					return people + " WHERE p.ID NOT IN (SELECT ID FROM (" + rows + ") WHERE ID IS NOT NULL)";
 			}
-			string test;
+			string test = EachValue(json, criteria, v => TextTest(criteria, v));
+			return Match(json, people, "SELECT ID, CASE WHEN " + test + " THEN 1 ELSE 0 END AS M FROM (" + rows + ")");
+		}
+
+		/// <summary>The test of one text value against a row's V.</summary>
+		private string TextTest(FilterCriteria criteria, string v)
+		{
 			switch (criteria)
 			{
 				// The collation on the right-hand operand makes the comparison case-insensitive.
 				// Contains and NotContains get the same effect through LOWER on both sides.
-				case FilterCriteria.Filter_NotEqual: test = "V <> " + P(v) + " COLLATE NOCASE"; break;
-				case FilterCriteria.Filter_Contains: test = "INSTR(LOWER(V), LOWER(" + P(v) + ")) > 0"; break;
-				case FilterCriteria.Filter_NotContains: test = "INSTR(LOWER(V), LOWER(" + P(v) + ")) = 0"; break;
-				case FilterCriteria.Filter_Blank: test = "TRIM(V) = ''"; break;
-				case FilterCriteria.Filter_NotBlank: test = "TRIM(V) <> ''"; break;
+				case FilterCriteria.Filter_NotEqual: return "V <> " + P(v) + " COLLATE NOCASE";
+				case FilterCriteria.Filter_Contains: return "INSTR(LOWER(V), LOWER(" + P(v) + ")) > 0";
+				case FilterCriteria.Filter_NotContains: return "INSTR(LOWER(V), LOWER(" + P(v) + ")) = 0";
+				case FilterCriteria.Filter_Blank: return "TRIM(V) = ''";
+				case FilterCriteria.Filter_NotBlank: return "TRIM(V) <> ''";
 				case FilterCriteria.Filter_Before:
-				case FilterCriteria.Filter_Less_Than: test = "V < " + P(v) + " COLLATE NOCASE"; break;
+				case FilterCriteria.Filter_Less_Than: return "V < " + P(v) + " COLLATE NOCASE";
 				case FilterCriteria.Filter_After:
-				case FilterCriteria.Filter_Greater_Than: test = "V > " + P(v) + " COLLATE NOCASE"; break;
+				case FilterCriteria.Filter_Greater_Than: return "V > " + P(v) + " COLLATE NOCASE";
 				// Equal, and every criterion not handled above, compares with "=".
-				default: test = "V = " + P(v) + " COLLATE NOCASE"; break;
-			}
-			return Match(json, people, "SELECT ID, CASE WHEN " + test + " THEN 1 ELSE 0 END AS M FROM (" + rows + ")");
+				default: return "V = " + P(v) + " COLLATE NOCASE";
+			}
 		}
 
 		/// <summary>People with a matching row (M = 1); with MatchAll, people all of whose rows match.</summary>
